The system tests repeat the same scene queries and setup steps word for word. The menu is opened with the same three-step frame and key sequence in two tests. The audio-object count and the list of audio sources are each queried inline several times. One test looks up the Delay indicator's fade component twice. If the way the menu is opened or audio is tracked ever changes, every copy has to be found and kept in step. Each test should state these steps once, and every check must stay exactly as strict as it is now.

Several tests in this class share setup and queries that are written out in full each time. Effects counts the live AudioObj instances four times, always as Object.FindObjectsOfType<AudioObj>().Length: once for the baseline and three times in asserts. ToggleAudio queries Object.FindObjectsOfType<AudioSource>() three times, once for the volume array and twice inside Assert.All. ToggleAudio and Buttons both bring up the in-game menu with the same sequence: Run(10), then Run(1, KeyCode.Escape), then Run(1). Bars reaches the Delay indicator's CanvasGroup twice through Find("Delay").GetComponent<CanvasGroup>(). Popup already solves that last case by holding its CanvasGroup in a local, so Bars is the odd one out.

The cost is not speed, because these are tests. The cost is that each copy encodes the same assumption separately. The menu sequence is the clearest case. It says the menu needs ten frames of play before Escape is honoured and one frame afterwards before its buttons can be clicked. If that timing changes, both tests have to be edited identically. If only one is edited, it breaks in a confusing way at the first Click. Giving the sequence a name also makes clear why the frames are run, which the bare Run calls do not say.

I want three small private helpers at the top of the class. AudioObjects returns the live AudioObj count. AudioSources returns the array of AudioSource components. OpenPauseMenu runs the ten frames, the Escape frame and the settle frame. They are private and carry no [Fact] attribute, so xUnit does not treat them as tests. The two finders are static because they only call the static Object.FindObjectsOfType. OpenPauseMenu is an instance method so that it can call Run exactly as the tests do. For Bars I follow Popup's pattern and take a local CanvasGroup delay. I take it at the same point as the first existing lookup, right after Run(5), so the object is found at the same moment in the frame sequence as before.

I considered two other options. One is to hoist the menu sequence into a shared setup together with StartGame. But Buttons opens the menu only after clicking Play and Start by hand, while ToggleAudio calls StartGame first. The common part is really just the three Run calls, so only those belong in the helper. The other option is to wrap SpinningObject's Run(10) and Run(1, KeyCode.M) in a similar way. That sequence presses a different key for a different purpose, and folding it into a general key-press helper would hide more than it saves, so I leave it alone.

Behaviour must stay identical, and every assertion keeps its expected value. Take Effects with the music as the only audio object, so playing is 1. Under the present lines, after PlayClip(1) and 29 frames the count assert compares 2 against Object.FindObjectsOfType<AudioObj>().Length. Under the new lines it compares 2 against AudioObjects(), which runs the same query. Two frames later both forms compare 1, and after the out-of-range PlayClip(9) and PlayClip(-1) they still compare 1. In ToggleAudio, with music and SFX both off, Assert.All checks that every source's volume is 0f whether the array comes from the inline call or from AudioSources(). Since each helper call queries the scene afresh, no stale array is reused between the toggles.

The timing of the menu has to survive the change too. In Buttons the sequence sits after the Start click and the IntroGui check. In ToggleAudio it sits after StartGame. OpenPauseMenu runs the same twelve frames in the same order, with Escape in the eleventh, so the Music, SFX, Quit and Menu clicks land on the same frame as today.

Comments have to stay true. Effects' baseline comment still describes the count that playing holds. The Delay comment in Bars still describes what the two alpha checks on the local test. The global:: comment in Options is untouched because that test does not change. The Play base class probably defines Run, Find, Click, Shown and Heard as the tests use them. Nothing outside this class refers to these test methods, so the new private names cannot collide with callers.

No test is added or loosened. Every Assert keeps its operator and its expected value: equalities stay equalities, InRange bounds stay put, and the Assert.All volume checks stay at 0f and 1f.

@@ -6,26 +6,47 @@
 
 public class SystemTests : Play
 {
+    // Counts the audio objects currently alive in the scene.
+    private static int AudioObjects()
+    {
+        return Object.FindObjectsOfType<AudioObj>().Length;
+    }
+
+    // Every audio source in the scene, queried afresh on each call, for checking volumes.
+    private static AudioSource[] AudioSources()
+    {
+        return Object.FindObjectsOfType<AudioSource>();
+    }
+
+    // Lets the game run ten frames, presses Escape and waits one more frame, which brings up the
+    // menu with its Music, SFX, Quit and Menu buttons.
+    private void OpenPauseMenu()
+    {
+        Run(10);
+        Run(1, KeyCode.Escape);
+        Run(1);
+    }
+
     [Fact]
     public void Effects()
     {
         // Audio objects already present, such as the music, form the baseline for the counts
         // below.
-        int playing = Object.FindObjectsOfType<AudioObj>().Length;
+        int playing = AudioObjects();
         Heard();
         EffectsMaster.Instance.PlayClip(1);
         Assert.Equal("sound: Door (volume 1)", Heard().Trim());
         // The Door clip's audio object survives 29 frames and is removed by 31.
         Run(29);
-        Assert.Equal(playing + 1, Object.FindObjectsOfType<AudioObj>().Length);
+        Assert.Equal(playing + 1, AudioObjects());
         Run(2);
-        Assert.Equal(playing, Object.FindObjectsOfType<AudioObj>().Length);
+        Assert.Equal(playing, AudioObjects());
 
         // Indexes outside the clip list play nothing and create no audio object.
         EffectsMaster.Instance.PlayClip(9);
         EffectsMaster.Instance.PlayClip(-1);
         Assert.Equal("", Heard());
-        Assert.Equal(playing, Object.FindObjectsOfType<AudioObj>().Length);
+        Assert.Equal(playing, AudioObjects());
     }
 
     [Fact]
@@ -46,25 +67,23 @@
     public void ToggleAudio()
     {
         StartGame();
-        Run(10);
-        Run(1, KeyCode.Escape);
-        Run(1);
+        OpenPauseMenu();
         Click("Music");
         // With music off, some sources are at 0 and others still at 1, so effects keep their
         // volume.
         Assert.Equal("Music Off", Shown("Music"));
-        float[] volumes = Object.FindObjectsOfType<AudioSource>().Select(s => s.volume).ToArray();
+        float[] volumes = AudioSources().Select(s => s.volume).ToArray();
         Assert.Contains(0f, volumes);
         Assert.Contains(1f, volumes);
         Click("SFX");
         Assert.Equal("SFX Off", Shown("SFX"));
         // With SFX also off, every source is silent.
-        Assert.All(Object.FindObjectsOfType<AudioSource>(), s => Assert.Equal(0f, s.volume));
+        Assert.All(AudioSources(), s => Assert.Equal(0f, s.volume));
         Click("SFX");
         Click("Music");
         Assert.Equal("SFX On", Shown("SFX"));
         Assert.Equal("Music On", Shown("Music"));
-        Assert.All(Object.FindObjectsOfType<AudioSource>(), s => Assert.Equal(1f, s.volume));
+        Assert.All(AudioSources(), s => Assert.Equal(1f, s.volume));
     }
 
     [Fact]
@@ -99,12 +118,13 @@
         Assert.InRange(Find("Bullets").GetComponent<Slider>().value, 3.95f, 4.05f);
         Run(1, KeyCode.F);
         Run(5);
+        CanvasGroup delay = Find("Delay").GetComponent<CanvasGroup>();
         // The Delay indicator is fully visible right after a shot and hidden again 45 frames
         // later, when the count reads 3.0.
-        Assert.Equal(1f, Find("Delay").GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(1f, delay.alpha);
         Run(40);
         Assert.Equal("3.0", Shown("Bullets"));
-        Assert.Equal(0f, Find("Delay").GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(0f, delay.alpha);
         Go(Find("QuestPickup").transform.position);
         Charge(30, 0, 0);
         Assert.Equal("1.0", Shown("Quest"));
@@ -144,9 +164,7 @@
         Click("Start");
         Assert.False(Find("IntroGui").activeSelf);
 
-        Run(10);
-        Run(1, KeyCode.Escape);
-        Run(1);
+        OpenPauseMenu();
         bool quit = false;
         // The handler records whether quitting was raised, and it is removed straight after so it
         // does not outlive the test.
